The settings class for this region knows every file suffix its tender and bidding documents use, but it only hands them out one by one inside the full settings record. Code that has a file name and wants to know which side the file belongs to must build the record and compare up to nine suffixes itself, choosing its own rule for letter case.

Let callers ask this class directly whether a file name is a tender-side or a bidding-side document, ignoring letter case. Empty names belong to neither. The settings record must keep exactly its present suffix values.

The property Entity地区系统设置 fills a SettingClassInfo with, among much else, nine file suffixes. Three sit beside the tender signature contents: ZBJ后缀, QZB后缀 and ZBS后缀. Six more sit in the bidding part: TBJ后缀, QTB后缀, TBS后缀, TBZ后缀, TBY后缀 and TBT后缀. Each is a string literal written straight into the assignment, so the only way to reach a value is through the record.

That is fine for code that wants one known suffix, for example when it names a file it is about to save. It is awkward for the opposite question, where a file name is already in hand and the caller wants to know what it is. The class holds all the knowledge needed to answer, yet it offers no answer. The grouping into two sides exists only as the order of the assignments and the comments around them, and a caller cannot read either at run time.

The values make this easy to get wrong by hand. They are all six characters long, all begin with .QT, and some differ by a single letter: .QTQZB is on the tender side and .QTQTB is on the bidding side. A caller who copies the comparisons can drop one of the six bidding suffixes or put one on the wrong side, and nothing would complain.

I want two questions on the class, Is招标文件 and Is投标文件, each taking a file name and returning a bool. Two plain yes-or-no members suit the need better than one member returning a kind, because a kind would need a new enum and a third value for files that are neither. With two bools, a foreign file simply gets false from both.

Both should be static. The answer depends on fixed text and not on any instance, and a static call avoids building a whole settings record just to look at a suffix. It also leaves ISettingClass alone: adding members there would oblige every other implementing class to supply them, which is far more than this need justifies. The price is that code holding only the interface has to name SettingClass_黄岛_通用_TY to ask, and I accept that for a region-specific question.

The suffix text must not end up in two places. If the checks carried their own copies, someone could later change a suffix in the record and leave the checks recognising the old one. So I move the nine literals into private constants named after the record's own fields, and the getter assigns from those. Two private arrays then group the constants by side, which turns the grouping that is now only implied into something the code can use. The arrays stay private, so no caller can alter their contents.

For the match itself I compare the end of the name with each suffix using StringComparison.OrdinalIgnoreCase. Windows treats file names without regard to case, so a file renamed to lower case is still the same kind of document. Ordinal comparison also keeps the result independent of the machine's culture. I prefer this to pulling the extension out with Path.GetExtension, which on the older .NET Framework throws for names containing invalid path characters; a simple question about a name should not fail that way. Since every suffix keeps its leading dot, an end match is as strict as an extension match here.

Take the name 项目.QTTBJ. Today a caller has to read the record and compare the name with TBJ后缀, whose value is .QTTBJ, and must also know that this field belongs to the bidding side. With the new members, Is投标文件 returns true for it and Is招标文件 returns false. The name 项目.qtzbj shows the case rule: a plain case-sensitive comparison with the record's .QTZBJ fails, while Is招标文件 returns true.

The edges are few. A null or empty name returns false from both questions, which is the natural answer when no file has been chosen yet. A name such as 项目.QTZBJ.bak returns false, because the suffix has to be at the very end, and so does 项目QTZBJ, because the dot is missing. A full path works as well as a bare name, since only the end is examined. No name can belong to both sides, because the nine suffixes are distinct and equally long, so at most one of them can match. The check reads only the name and never opens the file, so it says nothing about whether the content is sound.

The record has to come out unchanged. Each constant carries the same text as the literal it replaces, and the assignments stay in their present order, so a reader of ZBJ后缀 still gets .QTZBJ and a reader of TBT后缀 still gets .QTTBT. That matters because saved files already carry these endings. The size limit of 100 and the signature contents next to the suffixes play no part in this and stay as they are.

The comment at the top of the file describes the class purely as a builder of the record. That would become incomplete, so I extend it with a short account of the two questions and of where the suffixes now live. The existing remarks beside the assignments, that the suffixes keep their leading dot and that six are set on the bidding side, remain true and need no change.

A test should pin three things. First, each of the nine suffix fields on the record still has its present literal value, written out in the test and not taken from the class. Second, each suffix attached to a name gives true from its own side and false from the other, in upper and in lower case. Third, null, an empty string, a name with .bak after the suffix and an ordinary .pdf name all give false from both. The .QTQZB and .QTQTB pair deserves its own case, since that is where a slip in the grouping would be hardest to see.

@@ -5,6 +5,8 @@
  * the 太原 class, it also sets the ZBS, TBS, TBZ, TBY and TBT suffixes, a bid-structure type and
  * evaluation-system fields, and it sets the filing-system name to an empty string. Each field here
  * is assigned only once, so no later line overrides an earlier one.
+ * The file suffixes are declared as constants, which the record and the static checks Is招标文件
+ * and Is投标文件 share. Those checks tell from a file name alone which side a document belongs to.
  */
 using System;
 using SybeLor;
@@ -13,6 +15,26 @@
 {
     public class SettingClass_黄岛_通用_TY : ISettingClass
     {
+        // Each suffix is declared once here, so that the settings record and the file-name checks
+        // below always agree.
+        private const string ZBJ后缀 = ".QTZBJ";
+        private const string QZB后缀 = ".QTQZB";
+        private const string ZBS后缀 = ".QTZBS";
+
+        private const string TBJ后缀 = ".QTTBJ";
+        private const string QTB后缀 = ".QTQTB";
+        private const string TBS后缀 = ".QTTBS";
+        private const string TBZ后缀 = ".QTTBZ";
+        private const string TBY后缀 = ".QTTBY";
+        private const string TBT后缀 = ".QTTBT";
+
+        // The same suffixes grouped by side, as the record below groups them.
+        private static readonly string[] 招标文书后缀 = new string[] { ZBJ后缀, QZB后缀, ZBS后缀 };
+        private static readonly string[] 投标文书后缀 = new string[]
+        {
+            TBJ后缀, QTB后缀, TBS后缀, TBZ后缀, TBY后缀, TBT后缀
+        };
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -93,9 +115,9 @@
 
                 // The suffixes keep their leading dot, and this class adds a ZBS suffix to the
                 // ZBJ/QZB pair that the 太原 class also sets.
-                entity.ZBJ后缀 = ".QTZBJ";
-                entity.QZB后缀 = ".QTQZB";
-                entity.ZBS后缀 = ".QTZBS";
+                entity.ZBJ后缀 = ZBJ后缀;
+                entity.QZB后缀 = QZB后缀;
+                entity.ZBS后缀 = ZBS后缀;
 
                 entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
 
@@ -108,13 +130,13 @@
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
 
                 // Six bidding-side suffixes are set here, against two in the 太原 class.
-                entity.TBJ后缀 = ".QTTBJ";
-                entity.QTB后缀 = ".QTQTB";
-                entity.TBS后缀 = ".QTTBS";
-                entity.TBZ后缀 = ".QTTBZ";
+                entity.TBJ后缀 = TBJ后缀;
+                entity.QTB后缀 = QTB后缀;
+                entity.TBS后缀 = TBS后缀;
+                entity.TBZ后缀 = TBZ后缀;
 
-                entity.TBY后缀 = ".QTTBY";
-                entity.TBT后缀 = ".QTTBT";
+                entity.TBY后缀 = TBY后缀;
+                entity.TBT后缀 = TBT后缀;
                 // Set to 100 here, half the limit of 200 in the 太原 class.
                 entity.D投标文件大小最大限制 = 100;
 
@@ -134,6 +156,40 @@
         }
 
 
+        // True when the file name or path ends in one of the tender-side suffixes. Only the name
+        // is examined; the file is not opened.
+        public static bool Is招标文件(string 文件名)
+        {
+            return Is后缀匹配(文件名, 招标文书后缀);
+        }
+
+        // True when the file name or path ends in one of the bidding-side suffixes. Only the name
+        // is examined; the file is not opened.
+        public static bool Is投标文件(string 文件名)
+        {
+            return Is后缀匹配(文件名, 投标文书后缀);
+        }
+
+        private static bool Is后缀匹配(string 文件名, string[] 后缀列表)
+        {
+            // An empty name belongs to neither side.
+            if (string.IsNullOrEmpty(文件名))
+            {
+                return false;
+            }
+
+            foreach (string 后缀 in 后缀列表)
+            {
+                // Windows file names ignore letter case, so the comparison does too.
+                if (文件名.EndsWith(后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public SettingClass_黄岛_通用_TY()
         {
         }
